A panel can lose track of the event handlers it puts on its presenter. Calling SubscribePresenter twice makes every presenter event reach the GUI event manager twice, and Release then takes off only one of the two. If Presenter is given another object or null after subscribing, the old presenter keeps sending its events to the manager, and Release never detaches it. Wanted: each subscribed presenter delivers an event once per panel, a replaced presenter stops delivering when it is replaced, and nothing the panel attached survives Release. A new presenter must still be subscribed explicitly, as today.

SubscribePresenter adds guiManager.OnBusinessEventOccured to BusinessEventOccured and to SynchroBusinessEventOccured on whatever presenter the field holds, and it keeps no record of having done so. Release subtracts the same handler once from each event, again on whatever the field holds at that moment. The two only balance if there was exactly one subscription and the field has not changed in between. Nothing in the class enforces either condition, and the comment on SubscribePresenter even admits that a second call subscribes twice while Release removes one of each.

The first failure is the repeated call. With a presenter P, two calls leave two copies of the handler on each event, so one business event raised by P reaches OnBusinessEventOccured twice. After Release one copy is still there, and P goes on talking to the manager on behalf of a panel that has been released. With the new lines the second call returns early, P holds one copy per event, one raise gives one delivery, and Release brings the count to zero.

The second failure is replacement. The Presenter setter is a plain assignment. If the panel subscribes on P1, then gets P2 and subscribes again, P1 and P2 both carry the handler. Release looks only at P2, so P1 stays attached for as long as it lives. Assigning null is worse: Release skips the whole block because presenter is null, and P1 keeps its handler on both events. Under the new lines the assignment itself detaches P1, so after P2 is subscribed only P2 delivers, and Release clears it.

I want the panel to remember whether it is currently subscribed, and a single boolean is enough for that. I considered remembering the subscribed presenter as a second reference, but if the setter always detaches before the field changes, the subscribed presenter and the current one can never differ, so the extra reference would only repeat the field. Another option is to subtract the handler just before adding it in SubscribePresenter. That hides the double call but does nothing for the replaced presenter, which is the harder leak to notice.

The setter detaches only when the flag is set and the value really differs. Assigning the same presenter again must not silently end its subscription, since the caller would have no reason to subscribe once more. The flag condition matters too: a panel that never subscribed should not subtract a handler from a presenter on assignment, because an identical handler could have been put there by someone else, for instance another panel sharing the presenter and the same manager.

I do not let the setter subscribe the new presenter on its own. Today an assignment never attaches anything, and a caller that assigns and then calls SubscribePresenter gets exactly one subscription on the new object either way. Keeping the two steps apart means code that assigns a presenter without wanting events sees no difference. What does change for a caller is that the old presenter goes quiet at the moment of replacement. Whether any caller clears Presenter early and still counts on late events from it has to be checked, though that would be an odd thing to rely on.

Release keeps its present reach. The removal moves into a private helper with the same null conditions on presenter and guiManager, and Release calls it regardless of the flag. That way a handler attached directly to the current presenter by other code is still removed at Release as it is now, and a second Release stays harmless because subtracting an absent handler has no effect. The helper also clears the flag, so a panel that is released and later subscribed again attaches properly instead of being taken for already subscribed. GUIManager calls Release on panels, and that call needs no change.

In SubscribePresenter the flag is set only after both handlers are on. If presenter or guiManager is null, the method still fails on the first of those lines as it does today, and the flag stays false, so a later call with a valid presenter is not swallowed by the early return. I keep that failure rather than turning it into a silent skip, because subscribing without a presenter is a mistake in the order of calls.

The comments have to follow. The header says Release removes the handlers and that Presenter must be assigned before either path, which leaves out replacement and is too strict for Release, since its block already tolerates a null presenter. The remark about subscribing twice becomes false and is rewritten.

A test should use a fake presenter that can raise both events and a fake manager that counts calls. It should pin down one delivery per event after two SubscribePresenter calls, none after Release, none from P1 once P2 or null is assigned, none from P2 until it is subscribed, continued delivery after P1 is assigned to itself, and delivery again when the panel subscribes after Release. Raising each of the two events separately matters, since both go to the same handler and a total alone could hide an imbalance.

@@ -5,8 +5,9 @@
  * WidgetPropertyChanged into the linker. The linker calls back NotificationLinkedDataHasChanged,
  * which pushes the value into the presenter. Functional properties are stored by name through
  * StoreFunctionnalProperty and applied through SetFunctionnalProperty. SubscribePresenter routes
- * presenter events to the GUI event manager; Release removes those handlers and unloads the
- * linker, so Presenter must be assigned before either path is used.
+ * presenter events to the GUI event manager, once per presenter; Release, or giving the panel
+ * another presenter, removes those handlers. Release also unloads the linker. Presenter must be
+ * assigned before SubscribePresenter is called.
  */
 using System.Collections.Generic;
 using Linker;
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly string presenterFullNameType;
         private IBusinessPresenter presenter;
+        /// <summary>
+        /// True while the handlers attached by SubscribePresenter are on the current presenter.
+        /// </summary>
+        private bool isPresenterSubscribed;
         private string configurationData;
         /// <summary>
         /// Keyed by property name; each list keeps every stored property of that name in the order
@@ -102,11 +107,7 @@
             userData = null;
             functionnalPropertiesList.Clear();
 
-            if (presenter != null && guiManager != null)
-            {
-                presenter.BusinessEventOccured -= guiManager.OnBusinessEventOccured;
-                presenter.SynchroBusinessEventOccured -= guiManager.OnBusinessEventOccured;
-            }
+            UnsubscribePresenter();
         }
 
         public int UsersListCount
@@ -151,7 +152,23 @@
         public string PresenterAssembly { get { return presenterAssembly; } }
         public string PresenterFullTypeName { get { return presenterFullNameType; } }
         public string Configuration { get { return configurationData; } }
-        public IBusinessPresenter Presenter { get { return presenter; } set { presenter = value; } }
+        /// <summary>
+        /// Giving the panel another presenter, or null, first detaches the handlers that
+        /// SubscribePresenter attached to the previous one. The new presenter is not subscribed
+        /// until SubscribePresenter is called. Assigning the same presenter again changes nothing.
+        /// </summary>
+        public IBusinessPresenter Presenter
+        {
+            get { return presenter; }
+            set
+            {
+                if (isPresenterSubscribed && value != presenter)
+                {
+                    UnsubscribePresenter();
+                }
+                presenter = value;
+            }
+        }
         public PanelData OriginalPanel { get { return originalPanel; } }
         public bool IsDialogBox { get; private set; }
         public bool IsLinked { get; set; }
@@ -294,12 +311,33 @@
 
         /// <summary>
         /// Needs both presenter and guiManager to be non-null. Both events go to the same handler.
-        /// Calling this twice subscribes twice, while Release removes only one of each.
+        /// Calling this again while the handlers are attached does nothing, so Release can remove
+        /// everything that was attached.
         /// </summary>
         public void SubscribePresenter()
         {
+            if (isPresenterSubscribed)
+            {
+                return;
+            }
+
             presenter.BusinessEventOccured += guiManager.OnBusinessEventOccured;
             presenter.SynchroBusinessEventOccured += guiManager.OnBusinessEventOccured;
+            isPresenterSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removes one handler of each event from the current presenter, whether or not
+        /// SubscribePresenter attached it, and lets SubscribePresenter attach them again.
+        /// </summary>
+        private void UnsubscribePresenter()
+        {
+            if (presenter != null && guiManager != null)
+            {
+                presenter.BusinessEventOccured -= guiManager.OnBusinessEventOccured;
+                presenter.SynchroBusinessEventOccured -= guiManager.OnBusinessEventOccured;
+            }
+            isPresenterSubscribed = false;
         }
     }
 }
